When several checks of the same keyword are stored on one calendar day, the history keeps the first one added that day and drops the rest. A report built from it can show a rank from the morning even though a later check that day found a different position. Callers should be able to choose to keep the latest check of each day instead. The current behaviour must stay the default so existing reports do not change. In the latest mode, a tie on the exact time keeps the entry already stored.

Every day in a `HistoryByDate` is one slot in a `SortedList<DateTime, KeywordDatabaseEntry>`, keyed by `entry.Date.Date`. `Add` strips the time and inserts the entry only if `items.ContainsKey(d)` is false. The comment right above says so: only the first entry per calendar day is kept, and later entries that day are dropped. "First" here means first in call order, not earliest in time. If a caller adds a 17:00 check and then a 09:00 check, the 17:00 one survives.

This matters because every read goes through that single slot. `GetEntry`, `GetEntryBySearchEngine`, `GetEntryByKeyword` and both `GetStartEndRank...` methods return or use whatever `Add` kept. The end rank is meant to say where a keyword stands now. It takes the last date's entry, and on that date it may hold a morning figure that a later check has already replaced.

What I want is a choice the caller makes once, when the sorter is built. The choice is between today's rule and keeping the entry with the latest `Date` on each day. I put the setting on `HistorySorter` as a constructor argument. The parameterless `HistorySorter()` chains to it with `false`. The `ReportEngine` code does `new HistorySorter()` and then `Add`, `GetDates` and `GetEntryByKeyword`, so it keeps today's behaviour without any change. `HistorySorter` stores the flag and passes it to each `HistoryByDate` it creates in `Add`. Both the per-engine and the per-keyword lists therefore follow the same rule. `HistoryByDate` gets the same pair of constructors: the parameterless one stays and means the old rule.

I considered a simpler option: replace unconditionally, so the last entry added wins. It is shorter, but it swaps one order dependency for another. The result would still depend on the order in which database rows reach `Add`, and that order is not guaranteed to be chronological. Comparing `entry.Date` against the stored entry's `Date` ties the result to the check times themselves. I also rejected making "latest" the new default. The file documents first-wins in two comments, and any saved report or expectation built on that should not shift silently.

The comparison is strict: `entry.Date > items[d].Date`. An entry with exactly the same timestamp as the stored one does not replace it, so in that case the first one added still wins, as today. Entries from earlier in the day never replace a later one. Assigning through `items[d] = entry` on an existing key replaces the value in place. It does not change the set of keys, so `GetDates` returns the same dates in both modes. Only the entries behind them can differ.

Take one keyword on one engine with three checks on the same day, added in this order: 09:00 rank 12, then 17:00 rank 8, then 07:00 rank 15. With the present lines, the 09:00 entry goes in and the other two are dropped, so `GetEntry` for that day returns rank 12. With the new lines and the default constructor, the result is identical: rank 12. With `keepLatestPerDay` set, the 17:00 entry replaces the 09:00 one because 17:00 is later. The 07:00 entry is then compared with 17:00 and ignored, so the day reports rank 8.

For `GetStartEndRankBySearchEngine`, take that day as the last of the history, with an earlier day at rank 20. Today it yields start 20, end 12. In latest mode it yields start 20, end 8. The start rank is also affected where the first day had several checks, and that is intended. The comment there still holds: `GetEntry` cannot return null, because every date comes from the same list's keys and replacement never removes a key.

The keyword-indexed list needs some thought. The class comment warns that a keyword's list is keyed only by day. If several engines feed one sorter, each keyword keeps just one of their entries per day. In latest mode, that one is the entry with the latest time across engines rather than the first added. This is no worse than today, but it is different, so I am updating that comment to describe both modes. The `ReportEngine` code keeps one sorter per search engine in `searchEngineHistories`, so there the keyword list probably only ever sees one engine and the question does not arise.

Outside `HistoryByDate.Add`, the only reading code that needs attention is documentation. The comment above `Add` currently states flatly that later entries are dropped. I am rewriting it to say the first entry is kept unless the latest mode is on, in which case a later time replaces it. The new constructors get summaries in the file's existing style.

A test should add the three checks above out of chronological order. It should assert rank 12 with the parameterless constructor and rank 8 with `true`, both through `GetEntryBySearchEngine` and through `GetEntryByKeyword`. It should also check that `GetDates` returns one date for that day in both modes. A second case should add two entries with an identical timestamp in latest mode and confirm the first added is kept. A third should confirm that `GetStartEndRankBySearchEngine` reports the later end rank only when the flag is set.

@@ -12,17 +12,36 @@
         /// <summary>
         /// Both lists hold the same entries, indexed once by engine and once by keyword. A
         /// keyword's list is keyed only by day, so if entries from several engines were added, each
-        /// keyword would keep just the first one per day.
+        /// keyword would keep just one of them per day: the first added, or the one with the
+        /// latest time when keepLatestPerDay is set.
         /// </summary>
         SortedList<string, HistoryByDate>  historiesBySearchEngine;
         SortedList<string, HistoryByDate> historiesByKeyword;
 
         /// <summary>
+        /// When true, each day keeps the entry with the latest time instead of the first one
+        /// added
+        /// </summary>
+        bool keepLatestPerDay;
+
+        /// <summary>
+        /// Initializes a new instance of the HistorySorter
+        /// object which keeps the first entry added for each day
+        /// </summary>
+        public HistorySorter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the HistorySorter
         /// object
         /// </summary>
-        public HistorySorter()
-        {
+        /// <param name="keepLatestPerDay">If true, an entry with a later time on the same
+        /// day replaces the one already kept</param>
+        public HistorySorter(bool keepLatestPerDay)
+        {
+            this.keepLatestPerDay = keepLatestPerDay;
             historiesBySearchEngine = new SortedList<string, HistoryByDate>();
             historiesByKeyword = new SortedList<string, HistoryByDate>();
         }
@@ -37,11 +56,11 @@
             // that received an entry.
             if (!historiesBySearchEngine.ContainsKey(item.SearchEngine))
             {
-                historiesBySearchEngine.Add(item.SearchEngine, new HistoryByDate());
+                historiesBySearchEngine.Add(item.SearchEngine, new HistoryByDate(keepLatestPerDay));
             }
             if (!historiesByKeyword.ContainsKey(item.Keyword))
             {
-                historiesByKeyword.Add(item.Keyword, new HistoryByDate());
+                historiesByKeyword.Add(item.Keyword, new HistoryByDate(keepLatestPerDay));
             }
             historiesBySearchEngine[item.SearchEngine].Add(item);
             historiesByKeyword[item.Keyword].Add(item);
@@ -203,11 +222,28 @@
         SortedList<DateTime , KeywordDatabaseEntry> items;
 
         /// <summary>
+        /// When true, an entry with a later time replaces the one kept for its day
+        /// </summary>
+        bool keepLatestPerDay;
+
+        /// <summary>
+        /// Initializes a new instance of the HistoryByDate
+        /// object which keeps the first entry added for each day
+        /// </summary>
+        public HistoryByDate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the HistoryByDate
         /// object
         /// </summary>
-        public HistoryByDate()
-        {
+        /// <param name="keepLatestPerDay">If true, the entry with the latest time on each
+        /// day is kept</param>
+        public HistoryByDate(bool keepLatestPerDay)
+        {
+            this.keepLatestPerDay = keepLatestPerDay;
             items = new SortedList<DateTime , KeywordDatabaseEntry>();
         }
 
@@ -220,11 +256,16 @@
             //Strip time from the parameter
             DateTime d = entry.Date.Date;         
 
-            // Only the first entry per calendar day is kept, and later entries on that day are
-            // dropped.
+            // One entry per calendar day is kept. By default it is the first one added and later
+            // entries on that day are dropped. With keepLatestPerDay, an entry with a strictly
+            // later time replaces the kept one; equal times keep the first added.
             if (!items.ContainsKey(d))
             {
                 items.Add(d, entry);
+            }
+            else if (keepLatestPerDay && entry.Date > items[d].Date)
+            {
+                items[d] = entry;
             }
             
         }
